When rotating objects with the mouse, it is practically impossible to hit an exact angle. The status bar shows one decimal, so a rotation that reads as 90 degrees may really be 90.04, and the objects end up slightly skewed. Let the user hold Shift to turn in steps of 15 degrees, and Ctrl+Shift to turn in steps of 1 degree. Preview, status bar, options control and the applied rotation must all agree, and the status bar should show which step is in force. Without Shift, everything must behave as it does today.

The angle click takes whatever direction the mouse gives. The last step of TransferPoint sets currentAngle to CalculateAngle(point) and applies it at once, and CalculateAngle simply passes on the raw result of CalculateRotationAngle. Nothing in between lets the user ask for a round value, so an exact quarter turn depends on a steady hand or on a point that happens to lie at the right place.

The status bar makes this worse, because it rounds only for display. Take a direction at 90.04 degrees from the base axis. SetStatusbarText rounds it to one decimal and shows 90, while the click hands about 1.5715 radians to the rotation instead of 1.5708. The user has every reason to believe the turn is exact, and the difference only turns up later, when edges that should be parallel are not.

The natural place for the rounding is CalculateAngle. The mouse move and the final click both go through it, and the rotation cursor also calls it on the tool to turn its preview. If I round there, all of them get the same value without each having to know about steps. Rounding only in the final click would be smaller, but the preview would then show one position and the objects would land in another.

I do not want to round inside the static CalculateRotationAngle. The tool that rotates in the view plane calls that method directly with its own axis, and it should not start snapping because of a feature of this tool. The static method stays a pure measurement, and the instance method becomes the measurement as this tool uses it. With a step of 0 the rounding returns its input untouched, so without Shift the result is the very same double as now.

The next question is when to read the keys. Reading them inside CalculateAngle is tempting, but then the final click could see a different keyboard state from the last preview. Someone who lets go of Shift an instant before pressing the button would see 45 degrees and get 47.3. So I read the modifier keys on each mouse move, keep the resulting step in a field, and let every later calculation use that field. What was last shown is then what the click applies. The price is that pressing Shift without moving the mouse has no effect until the next movement, but the display does not claim otherwise in the meantime.

The order within OnMouseMove matters. The present comment there says that the base shows the status text before the angle of the new point is taken, and the base probably redraws the cursor as well. The step therefore has to be set before base.OnMouseMove runs, or the preview would lag one movement behind the key. It also settles a small display case: if the step changes but the angle does not, the text written by the base already carries the new step.

For the keys I take Shift alone for 15 degrees and Ctrl together with Shift for 1 degree. Fifteen covers 30, 45, 60 and 90, which are the angles people mostly want, and whole degrees cover most of the rest. Ctrl alone stays free, so it does nothing new. Whether the base tool already gives Shift a meaning during mouse moves still has to be checked, since that could overlap with this use.

Some values make the effect concrete. A direction at 47.3 degrees gives about 0.8255 radians today, and still does with no key held. With Shift, 47.3 divided by 15 is about 3.15, which rounds to 3, so the angle becomes 45 degrees or about 0.7854 radians. With Ctrl and Shift it becomes 47 degrees. The 90.04 case from above becomes 90 degrees under either step.

The upper end of the circle needs care. At 353 degrees with Shift the quotient is about 23.53, which rounds to 24 and gives 360. That is the same direction as 0, and the measured angle is meant to lie from 0 up to a full turn, so I fold 360 back to 0. Otherwise the tool would report and apply a full turn where the user sees no turn at all. The same holds for 359.7 degrees with the fine step. For values exactly halfway between two steps I round away from zero, because the default rounding to even would send 7.5 down and 22.5 up, which feels arbitrary under the mouse.

The user also needs to see that a step is active, since 45 could just as well be a lucky free angle. I append the step in brackets to the existing text, so the 47.3 example reads 45 ° followed by [15 °]. Numbers and the degree sign need no translated resource string, and with no step the text stays exactly as it is. The options control receives currentAngle after each mouse move, so it gets the rounded figure without further work.

The step concerns only the angle. The pivot and the base-axis direction are still taken as clicked, because they are often picked from existing geometry, and bending them to a grid would work against that. An angle set through the CurrentAngle property does not pass through CalculateAngle either, so a value of 12.5 given that way is not rounded.

A test should pin down the rounding: 47.3 degrees gives 45 and 47 under the two steps, 353 gives 0 under the coarse one, 7.5 gives 15, and a step of 0 returns its input unchanged. It should also fix the key mapping, including that Ctrl alone yields no step. By hand I would check that releasing Shift without moving and then clicking still applies the angle last displayed, and that the preview and the final position coincide.

@@ -5,7 +5,9 @@
  * axis, so only one click remains. TransferPoint moves through the steps by checking which of
  * startPoint and baseAxisPoint are still null, and mouse moves keep currentAngle current for the
  * status bar and the options control. CyMForm applies the rotation, either on the last click or
- * when the tool finishes without abort.
+ * when the tool finishes without abort. While Shift is held during a mouse move, the angle is
+ * rounded to steps of 15°, with Ctrl+Shift to steps of 1°. The preview, the status bar and the
+ * applied rotation all use the rounded angle.
  */
 using System;
 using Brivelin.CyCore.Cursors;
@@ -29,6 +31,20 @@
         /// </summary>
         private readonly Vector3 baseAxis;
         private double currentAngle;
+        /// <summary>
+        /// Step in degrees while Shift is held.
+        /// </summary>
+        private const double CoarseAngleStep = 15;
+        /// <summary>
+        /// Step in degrees while Ctrl and Shift are held.
+        /// </summary>
+        private const double FineAngleStep = 1;
+        /// <summary>
+        /// Step in degrees that the angle is rounded to, 0 for a free angle. It is set by mouse moves
+        /// only, so that a click applies the angle that was last shown, even if the key has been
+        /// released in between.
+        /// </summary>
+        private double angleStep = 0;
         protected BaseObjectCollList transformableObjects = new BaseObjectCollList();
 
         #region Constructor
@@ -203,7 +219,8 @@
             }
 
 
-            // Third click: the angle to this point is applied at once and the tool reports Done.
+            // Third click: the angle to this point is applied at once and the tool reports Done. It
+            // is rounded to the step of the last mouse move, as in the preview.
             currentAngle = CalculateAngle(point);
             CyMForm();
 
@@ -221,17 +238,25 @@
                 // The angle is kept in radians and shown in degrees to one decimal, so 1.5708
                 // shows as 90.0 °.
                 double angle = Util.Round(Util.RadiansToDegrees(currentAngle), 1);
-                Application.StatusbarText = string.Format("{0}: {1} °", ResourceHelper.GetString("strStatusToolAngle"), angle);
+                string text = string.Format("{0}: {1} °", ResourceHelper.GetString("strStatusToolAngle"), angle);
+                if (angleStep > 0) {
+                    // The active step follows in brackets, for example [15 °].
+                    text = string.Format("{0} [{1} °]", text, angleStep);
+                }
+                Application.StatusbarText = text;
             }
         }
         #endregion
 
         #region OnMouseMove
         public override Tool.Result OnMouseMove(object sender, System.Windows.Forms.MouseEventArgs e, IViewMapGeo viewMap) {
+            // Before the base call, so that everything done there already uses the new step.
+            angleStep = GetAngleStep(System.Windows.Forms.Control.ModifierKeys);
+
             Tool.Result res = base.OnMouseMove(sender, e, viewMap);
 
             // Through CurrentAngle, which shows a changed angle on the status bar: the base shows it
-            // before the angle of the new point is taken.
+            // before the angle of the new point is taken. The angle is rounded to the step here.
             CurrentAngle = CalculateAngle(currentPoint);
             ToolRotateOptionsControl options = optionsControl as ToolRotateOptionsControl;
             if (options != null) {
@@ -279,7 +304,40 @@
         }
 
         public double CalculateAngle(Vector3 point) {
-            return CalculateRotationAngle(startPoint, point, axis, baseAxis);
+            // Rounded here and not in CalculateRotationAngle, which stays a pure measurement.
+            return SnapAngle(CalculateRotationAngle(startPoint, point, axis, baseAxis), angleStep);
+        }
+
+        /// <summary>
+        /// Step in degrees for the given modifier keys: Shift gives the coarse step, Ctrl+Shift the
+        /// fine one. Without Shift the angle is free and the step is 0.
+        /// </summary>
+        private static double GetAngleStep(System.Windows.Forms.Keys modifiers) {
+            if ((modifiers & System.Windows.Forms.Keys.Shift) == 0) {
+                return 0;
+            }
+            if ((modifiers & System.Windows.Forms.Keys.Control) != 0) {
+                return FineAngleStep;
+            }
+            return CoarseAngleStep;
+        }
+
+        /// <summary>
+        /// Rounds an angle in radians to the nearest multiple of step, which is in degrees. A step
+        /// of 0 returns the angle unchanged. Example with step 15: 47.3° gives 45°, and 353° gives
+        /// 0°, not 360°.
+        /// </summary>
+        private static double SnapAngle(double angle, double step) {
+            if (step <= 0) {
+                return angle;
+            }
+            double steps = Math.Round(Util.RadiansToDegrees(angle) / step, MidpointRounding.AwayFromZero);
+            double degrees = steps * step;
+            // A full turn is the same direction as no turn.
+            if (degrees >= 360) {
+                degrees -= 360;
+            }
+            return degrees * Math.PI / 180D;
         }
 
         #region DoIt
